The two validation error numbers, absent value and invalid value, are written out as bare literals under several sets of constant names, and again where the message is chosen. Nothing ties these copies together, so one could drift and pair an error with the wrong message. Give the numbers a single definition, keeping every existing name, value and message text exactly as callers have them today.

The same two facts are stated many times here. DataValidationErrorType says that EmptyValue is 0 and WrongValue is 1, and then Rule, ValidationErrors, ErrorCode, ErrorType and DataValidationExceptionEnum each restate 0, or 0 and 1, as independent literals. GetMessage repeats them once more as case labels. The agreement between DataNullOrEmpty, Null, MissingMandatoryField and the label that yields the missing-field text is therefore pure coincidence as far as the compiler is concerned. Someone adding a number or adjusting one has to find every copy by eye.

I want DataValidationErrorType to be the one place that holds the literals, because it already carries the general vocabulary, absent versus wrong, and sits outside the exception class. Every nested constant then takes its value from EmptyValue or WrongValue, and the switch uses those same names as labels. The meanings line up: required initials, a missing mandatory field and an empty designation are all absent values, while DataOutOfRange and OutOfRange are wrong ones. I lay the two-constant classes out over several lines, since the longer right-hand sides would be hard to read on one.

Collapsing the nested classes into one would remove more text, but callers use several of them: Declinaison goes through ErrorCode, LigneAchat through ErrorType and Promotion through DataValidationExceptionEnum. A real enum is tempting too, yet Dossier and Tva pass a plain 1, which does not convert implicitly to an enum, and the tests compare Number with integers. Keeping const int avoids both problems. The members also have to remain const rather than become static readonly, because case labels need compile-time constants; a const initialised from another const still qualifies.

Nothing should change for a caller. ErrorType.DataNullOrEmpty is 0 today and selects "Un champ obligatoire n'a pas été renseigné"; afterwards it resolves through EmptyValue to 0 and selects the same text. A bare 1, as Tva passes for a negative rate, matches the literal label now and the WrongValue label later, giving "Les données renseignées sont invalides" both times. A number such as 2 still falls to the default and gives an empty message. LigneAchat reports a missing size with DataOutOfRange, which is arguably the wrong category, but reclassifying it would alter a result, so I leave it alone.

The summary on GetMessage speaks of codes 0 and 1, so I reword it to use the names, and the summary on DataValidationErrorType gains a line saying that the other constants refer to it. A useful test would pin each nested constant to its present integer, then build an exception with 0, 1 and 2 and check Message for each. Pinning the integers matters because a comparison between two aliases would still pass if the shared definition itself were altered.

@@ -3,9 +3,14 @@
 namespace VelvaTor.Exceptions
 {
     /// <summary>
-    /// Numéros de DataValidationException: valeur absente (0) ou erronée (1)
+    /// Numéros de DataValidationException: valeur absente (0) ou erronée (1).
+    /// Seule définition de ces valeurs: les autres constantes s'y réfèrent
     /// </summary>
-    public static class DataValidationErrorType { public const int EmptyValue = 0; public const int WrongValue = 1; }
+    public static class DataValidationErrorType
+    {
+        public const int EmptyValue = 0;
+        public const int WrongValue = 1;
+    }
 
     /// <summary>
     /// Exceptiion levée lorsque les données utilisées sont invalides
@@ -15,27 +20,35 @@
         /// <summary>
         /// Numéro de l'exception: règle de saisie non respectée
         /// </summary>
-        public static class Rule { public const int InitialesClientRequises = 0; }
+        public static class Rule { public const int InitialesClientRequises = DataValidationErrorType.EmptyValue; }
 
         /// <summary>
         /// Numéro de l'exception: champ obligatoire
         /// </summary>
-        public static class ValidationErrors { public const int MissingMandatoryField = 0; }
+        public static class ValidationErrors { public const int MissingMandatoryField = DataValidationErrorType.EmptyValue; }
 
         /// <summary>
         /// Numéro de l'exception: désignation manquante
         /// </summary>
-        public static class ErrorCode { public const int EMPTY_DESIGNATION_DECLINAISON = 0; }
+        public static class ErrorCode { public const int EMPTY_DESIGNATION_DECLINAISON = DataValidationErrorType.EmptyValue; }
 
         /// <summary>
         /// Numéros de l'exception: donnée absente (0) ou invalide (1)
         /// </summary>
-        public static class ErrorType { public const int DataNullOrEmpty = 0; public const int DataOutOfRange = 1; }
+        public static class ErrorType
+        {
+            public const int DataNullOrEmpty = DataValidationErrorType.EmptyValue;
+            public const int DataOutOfRange = DataValidationErrorType.WrongValue;
+        }
 
         /// <summary>
         /// Numéros de l'exception: donnée absente (0) ou invalide (1)
         /// </summary>
-        public static class DataValidationExceptionEnum { public const int Null = 0; public const int OutOfRange = 1; }
+        public static class DataValidationExceptionEnum
+        {
+            public const int Null = DataValidationErrorType.EmptyValue;
+            public const int OutOfRange = DataValidationErrorType.WrongValue;
+        }
 
         #region constructeur
         /// <summary>
@@ -70,16 +83,16 @@
 
         #region retourne les messges
         /// <summary>
-        /// Code 0 is a missing required field and code 1 is invalid data; any other code leaves the
-        /// message empty.
+        /// EmptyValue is a missing required field and WrongValue is invalid data; any other code
+        /// leaves the message empty.
         /// </summary>
         private static string GetMessage(int number)
         {
             switch (number)
             {
-                case 0: return "Un champ obligatoire n'a pas été renseigné";
+                case DataValidationErrorType.EmptyValue: return "Un champ obligatoire n'a pas été renseigné";
 
-                case 1: return "Les données renseignées sont invalides";
+                case DataValidationErrorType.WrongValue: return "Les données renseignées sont invalides";
 
                 default: return "";
             }
